The photo slide's timing and travel are fixed numbers spread across the slide code: half a second on show, 0.4 s to slide out to x -11.5, a 2 s wait, then 0.4 s back to x -4.65. Tuning the feel, or fitting a different layout, means touching several places that have to stay in step. A burst of captures is also played at the same pace as a single one, so the player waits through every slide. The hold time, move time, positions and return delay should be settable per instance. There should also be a separate, shorter hold for when more captures are waiting. Today's values stay the defaults.

The slide's timeline is spread over three coroutine and callback bodies. SlideMove waits 0.5 s on show and then tweens the slide to local x -11.5 over 0.4 s. Hide snaps the slide back to x -4.65 before showing the next id. SlideOut, when nothing else is queued, tweens the slide back to -4.65 over 0.4 s after a 2 s delay. The -11.5 appears twice, in the two branches of SlideMove. The -4.65 appears in Hide and again in SlideOut, and the comment in Hide already says they must agree: the x Hide snaps to is the x SlideOut returns to. Nothing keeps them agreeing except care. The doc comments restate the same numbers, so they are a third copy that drifts.

The first part of the need is tuning. Moving the rest position, or making the slide linger longer, means finding every literal and its comment. Because the scene is built in code, with the host assigning the flash, slides, text meshes and sprites onto the component, a setup script that wants a different layout has no handle today. It would have to change this class.

The second part is pacing under load. When the player captures several vehicles quickly, Common.saveIDXe fills up. Each slide still holds for the full 0.5 s, moves out over 0.4 s, and only then does Hide pop the head and call ChupAnh for the next id. A queue of three ids costs roughly 0.9 s per slide before the last one even starts its return. A shorter hold when others are waiting would let a burst catch up without hurting a single capture.

I plan public fields with initialisers equal to today's literals: holdTime 0.5, holdTimeQueued 0.5, outX -11.5, moveTime 0.4, homeX -4.65, returnDelay 2 and returnTime 0.4. Public fields fit the class's own style, since flash, the slide transforms and isActive are already public fields that the host and the play script assign. Keeping the defaults identical means an instance that never touches them behaves exactly as now. That matters because the host adds the component from code, and field initialisers are what it will get.

I considered private constants instead of public fields. That would remove the duplication but not give the layout code a way to tune anything, which is half of the point. I also considered one speed multiplier applied to every duration. It is tempting as a single knob, but it cannot move the positions, and it cannot make only the queued case faster. Separate named values map one to one onto the places that already use distinct literals, so each use site reads the same as before with a name in place of a number.

The queued hold needs care about when the queue is read. SlideMove today reads Common.saveIDXe.Count only after the wait, to choose between Hide and SlideOut, and that choice must stay as it is. For the hold I read the count once before the wait, at the moment the slide appears. If another id is already behind the head, the slide uses holdTimeQueued, otherwise holdTime. The later check for the ending is untouched, so an id that arrives during the hold still routes the slide through Hide, as now. It just does not shorten a hold that has already begun. When Hide calls ChupAnh it has already removed the old head, so a count above one at that point really means yet another id is waiting behind the one now on show.

With defaults nothing changes. Take a queue of [7, 12, 15] and holdTimeQueued left at 0.5. Vehicle 7 holds 0.5 s and moves to -11.5 over 0.4 s. The count is 3, so Hide runs: the queue becomes [12, 15] and 12 is shown. It holds 0.5 s, the count is 2, and Hide runs again, leaving [15]. Vehicle 15 holds 0.5 s, the count is 1, and SlideOut runs. The count is still 1, so the slide returns to -4.65 over 0.4 s after 2 s, and Active empties the queue. That is the same sequence and the same times as the present lines.

Now set holdTimeQueued to 0.2 and replay. Vehicle 7 appears with three ids in the queue, so it holds 0.2 s. Vehicle 12 appears with [12, 15], count 2, and also holds 0.2 s. Vehicle 15 appears with [15], count 1, and holds the full holdTime of 0.5 s, because nothing is behind it. Each pass through Hide is 0.6 s instead of 0.9 s. The last slide of a burst still gets the ordinary hold, which is the one the player actually has time to read.

Hide's snap uses homeX and SlideOut's return uses homeX, so the invariant the Hide comment describes becomes true by construction rather than by matching literals. I keep that comment but reword it to name the field. SlideOut's doc comment mentions the 0.4 s move and the -4.65 return over 0.4 s after 2 s. Those numbers would be false as soon as someone changes a field, so they must name moveTime, homeX, returnTime and returnDelay instead. The same goes for the SlideMove summary, which states half a second and -11.5 over 0.4 s.

Negative values are the one edge I want to handle. WaitForSeconds with a negative time just resumes on the next frame, but I would rather not rely on how DOTween treats a negative duration or delay. I clamp the five times to zero in Start, next to the existing caching of the flash components. Start is where this class already prepares itself, and it runs after the host has assigned fields during scene setup, so values set in that setup are covered. A value changed later at runtime is not clamped. The field comments say these are times in seconds, and I note in Start's summary that the clamp happens there once. The two positions are not clamped, since any x is a legitimate layout.

Nothing about ChupAnh, CheckNew, the flash methods, isActive or the database calls changes. The names the play script uses, ChupAnh, OnFlash, Hide and isActive, keep their signatures. The host's assignments to flash, transSlide1 and the rest still compile. The queue handling, removing in Hide and in Active, keeps the same order and conditions. Only the numbers feeding the tweens and the wait come from fields now.

A test should pin down three things. First, with untouched defaults a single capture takes 0.5 s to start moving, reaches -11.5 after a further 0.4 s, and returns to -4.65 after 2 s plus 0.4 s, with the head removed only then. Second, with holdTimeQueued lower than holdTime, a queue of three uses the short hold for the first two slides and the normal hold for the last. Third, setting homeX to another value makes both the Hide snap and the SlideOut return land on that same x. A negative holdTime set before Start should behave as zero.

@@ -46,17 +46,47 @@
 	/// Set false in Start and when a slide ends; nothing here sets it true.
 	/// </summary>
 	public bool isActive;
+
+	/// <summary>
+	/// Seconds a slide stays on show before it starts to move out.
+	/// </summary>
+	public float holdTime = 0.5f;
+	/// <summary>
+	/// Seconds a slide stays on show when another id is already waiting in Common.saveIDXe as it
+	/// appears, so a burst of captures plays through faster. Equal to holdTime by default.
+	/// </summary>
+	public float holdTimeQueued = 0.5f;
+	/// <summary>
+	/// Local x the slide moves out to, and the seconds that move takes.
+	/// </summary>
+	public float outX = -11.5f;
+	public float moveTime = 0.4f;
+	/// <summary>
+	/// Local x the slide rests at: Hide snaps it there and SlideOut brings it back there.
+	/// </summary>
+	public float homeX = -4.65f;
+	/// <summary>
+	/// Seconds SlideOut waits at outX before bringing the slide back, and the seconds that return
+	/// takes.
+	/// </summary>
+	public float returnDelay = 2f;
+	public float returnTime = 0.4f;
 	void Awake(){
 	}
 	/// <summary>
 	/// Caches the flash's tk2dSprite and DOTweenAnimation for OnFlash, so the flash object must
-	/// carry both.
+	/// carry both. Also clamps the slide times to zero once, so a negative value means no wait.
 	/// </summary>
 	void Start () {
 		isActive = false;
 		countCapture = 0;
 		tk2dFlash = flash.GetComponent<tk2dSprite> ();
 		flashAnimation = flash.GetComponent<DOTweenAnimation> ();
+		holdTime = Mathf.Max (0f, holdTime);
+		holdTimeQueued = Mathf.Max (0f, holdTimeQueued);
+		moveTime = Mathf.Max (0f, moveTime);
+		returnDelay = Mathf.Max (0f, returnDelay);
+		returnTime = Mathf.Max (0f, returnTime);
 	}
 
 	/// <summary>
@@ -287,24 +317,26 @@
 	}
 
 	/// <summary>
-	/// After half a second on show, the slide moves to x -11.5 over 0.4 s. The queue length at that
-	/// moment picks the end: with another id waiting Hide runs, otherwise SlideOut.
+	/// After holdTime on show, or holdTimeQueued when another id is already waiting as the slide
+	/// appears, the slide moves to x outX over moveTime. The queue length after the wait picks the
+	/// end: with another id waiting Hide runs, otherwise SlideOut.
 	/// </summary>
 	IEnumerator SlideMove(){
-		yield return new WaitForSeconds (0.5f);
+		float wait = Common.saveIDXe.Count > 1 ? holdTimeQueued : holdTime;
+		yield return new WaitForSeconds (wait);
 
 		if (Common.saveIDXe.Count > 1) {
-			transSlide.transform.DOLocalMoveX (-11.5f, 0.4f).OnComplete (Hide);
+			transSlide.transform.DOLocalMoveX (outX, moveTime).OnComplete (Hide);
 		} else {
-			transSlide.transform.DOLocalMoveX (-11.5f, 0.4f).OnComplete (SlideOut);
+			transSlide.transform.DOLocalMoveX (outX, moveTime).OnComplete (SlideOut);
 		}
 	}
 
 	public void Hide()
 	{
-		// Snaps the slide back to x -4.65, the x SlideOut returns it to, so the next vehicle
+		// Snaps the slide back to x homeX, the x SlideOut returns it to, so the next vehicle
 		// starts from there.
-		transSlide.transform.localPosition = new Vector3(-4.65f, transSlide.transform.localPosition.y, 0);
+		transSlide.transform.localPosition = new Vector3(homeX, transSlide.transform.localPosition.y, 0);
 		// Stops any tween still on the slide so it cannot move it after the reset.
 		DOTween.Kill(transSlide, false);
 		// Drops the shown id, which needs at least two entries so that index 0 exists afterwards;
@@ -314,15 +346,15 @@
 	}
 
 	/// <summary>
-	/// Reads the count again, so an id added during the 0.4 s move goes straight through Hide.
-	/// Otherwise the slide returns to -4.65 over 0.4 s after a 2 s delay.
+	/// Reads the count again, so an id added during the moveTime move goes straight through Hide.
+	/// Otherwise the slide returns to homeX over returnTime after a returnDelay delay.
 	/// </summary>
 	void SlideOut(){
 		isActive = false;
 		if (Common.saveIDXe.Count > 1) {
 			Hide ();
 		} else {
-			transSlide.transform.DOLocalMoveX (-4.65f, 0.4f).SetDelay(2f).OnComplete (Active);
+			transSlide.transform.DOLocalMoveX (homeX, returnTime).SetDelay(returnDelay).OnComplete (Active);
 		}
 	}
 
